The light under a survivor loses track of what that survivor is doing. Flipping the flashlight while caught replaces the caught intensity with the ordinary one, and starting an action while caught can do the same. Switching the flashlight on halfway through an action dims a light that should stay bright. A survivor who dies while caught with the flashlight off keeps the caught intensity, and no matching intensity is requested at startup. The light should hold the level that fits the survivor's situation until that situation ends, because players read it as a cue.

The header comment describes a light with a clear rule: MinIntensity while the flashlight is available and on, MaxIntensity otherwise, CaughtIntensity while caught, and a jump to MaxIntensity for actions and death. The handlers only approximate that rule. Each one asks for a level when its own event arrives and keeps no record of why, so the most recent event always wins, whether or not it has any bearing on the survivor's situation.

The clearest case is capture. Data_OnCaught calls UpdateLightIntensity with CaughtIntensity, and then Data_OnFlashlightSwitch, on any later switch, calls it with MinIntensity or MaxIntensity depending only on its argument. Nothing in that handler knows about the capture. Suppose CaughtIntensity is set to 1 in the inspector and the other two fields keep their defaults of 0.3 and 0.6. A caught survivor who switches the flashlight on gets a request for 0.3 today, although the survivor is still caught.

Actions have the mirror image of this problem. EnableLight raises the light only if FlashlightOn is true, and it leaves no trace when it is false. If an action starts with the flashlight off and the flashlight comes on halfway through, the switch handler receives true and asks for 0.3. The light dims in the middle of the action, which is the very moment the header says it should be bright. An action begun with the flashlight on has the same weakness if the flashlight is flicked off and on again.

EnableLight also pays no attention to capture. With the flashlight on, anything that reaches it while the survivor is caught moves the target to MaxIntensity. Death is the one event for which that is right, since a dead survivor is no longer being held in any useful sense. Yet with the flashlight off, Data_OnDie reaches the same early condition and changes nothing, so the requested level remains at CaughtIntensity, 1 in my example, after the survivor has died.

What is missing is therefore a memory of the situation, and I want exactly one. Three values cover the rule: a resting one, where the flashlight decides; a raised one, for an action or death; and a caught one. A single function turns that value and the state of the flashlight into an intensity, and every request goes through it. The expression combining IsFlashlightAvailable and FlashlightOn, which stands today in both the release handler and the Standard branch, then needs to exist only once.

The smaller alternative is a boolean for capture tested in the switch handler. It would cure the first case but not the dimming during an action, so a second boolean would follow, and with it a combination in which both are true and somebody has to decide which wins. An enum makes the situations exclusive by construction. I keep it private and nested, because it is bookkeeping for this light and nothing outside has a reason to read or set it.

Another option is to ask SurvivorData for the current state whenever an intensity is needed. The only state I can rely on here is Standard, and I would have to check which state goes with each action and whether it is already set when the event fires. Following the events this script already handles avoids depending on that order. It also leaves the moments at which the light changes recognisable to anyone who knows the present behaviour.

The end of each situation matters as much as its start. Release and a return to Standard both lead to the resting level today, and I keep that: either one clears a capture or an action. A capture replaces a running action, as it does now. An action that starts during a capture leaves the caught level in place, which is a deliberate difference from today, when it jumps to MaxIntensity if the flashlight is on. The header says CaughtIntensity applies while caught, and I take that literally.

Death needs its own step. If the survivor is caught, Data_OnDie first moves to the raised situation, which requests MaxIntensity whatever the flashlight is doing, and then calls EnableLight, which still jumps at once when the flashlight is on. With the flashlight off, the example survivor goes from a request of 1 to a request of 0.6. If a release event follows the death, the light goes back to the resting level, just as Data_OnReleased makes it do now; I see no reason to alter that here.

The tail of Start is a smaller gap of the same kind. It captures baseRange and calls updateRange, but requests no intensity, so a survivor who begins with the flashlight off or unavailable waits for some later event before the rule is applied. Asking for the resting level there closes it. It also makes the reasoning inside EnableLight sound: with the flashlight off, MaxIntensity has been requested already, so leaving the light alone is correct from the first frame on.

The switch handler should go on using the value it is given rather than reading FlashlightOn and IsFlashlightAvailable again. I have no assurance that the data object has settled both by the time the event is raised, and in the resting situation the result then stays exactly what it is today: true gives 0.3, false gives 0.6. Under capture the argument no longer matters and the request is 1 either way; during an action it is 0.6 either way.

The range is a separate matter and stays as it is. The release, capture and switch handlers all call updateRange before they deal with intensity, and they keep doing so, so a change in Stealth is still picked up at the same moments. The public fields keep their names and defaults too, which matters because scenes and prefabs probably hold tuned values for them that a rename would silently drop.

One assumption deserves a check in play. The raised level now lasts until Standard, release or capture, so an action that ends without any of these would stay bright even after the flashlight is switched, where today a switch would dim it. Actions probably do come back to Standard, since that branch is what dims the light again now. Equally, if cancelling an action raises Standard just after a capture, the light would return to resting, exactly as it does at present.

Tests should pin the sequences rather than single events. Caught and then switched on or off must keep requesting CaughtIntensity, and release must bring back 0.3 or 0.6 according to the flashlight. An action begun with the flashlight off and then lit must stay at 0.6 until Standard arrives. Death during a capture must give 0.6 with the flashlight on and off alike. Finally, a survivor starting with the flashlight off should have 0.6 requested without any event.

@@ -2,9 +2,11 @@
  * Adjusts a light under a survivor in response to that survivor's data events. The range is
  * rescaled from the range found at Start by a stealth multiplier on start, capture, release,
  * flashlight switch and a return to the Standard state. The requested intensity is MinIntensity
- * while the flashlight is available and on, MaxIntensity otherwise, and CaughtIntensity while
- * caught. The intensity jumps straight to MaxIntensity when an action such as reading a book,
- * picking an item or dying happens with the flashlight on.
+ * while the flashlight is available and on, MaxIntensity otherwise. An action such as reading a
+ * book or picking an item, or dying, holds MaxIntensity until the survivor is caught, released or
+ * back in the Standard state, and the intensity jumps straight there if the flashlight is on.
+ * While caught, CaughtIntensity holds until release, the Standard state or death; neither the
+ * flashlight nor an action changes it.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
     public float CaughtIntensity;
 
     private float baseRange;
+
+    // What decides the requested intensity at the moment. The situations exclude each other, so a
+    // later event can tell whether it is allowed to change the light.
+    private enum LightSituation
+    {
+        // The flashlight decides between MinIntensity and MaxIntensity.
+        Resting,
+
+        // An action is going on or the survivor has died: MaxIntensity.
+        Raised,
+
+        // The survivor is held: CaughtIntensity.
+        Caught
+    }
+
+    private LightSituation situation = LightSituation.Resting;
 
     public float MinIntensity = 0.3F;
     public float MaxIntensity = 0.6F;
@@ -45,10 +63,19 @@
         // compounding: a base of 10 with multiplier 0.5 gives 5 on every call, not 5 and then 2.5.
         baseRange = light.range;
         updateRange();
+
+        // The flashlight may be off or unavailable from the beginning.
+        setSituation(LightSituation.Resting);
     }
 
     void Data_OnDie()
     {
+        // Death ends a capture, so the caught intensity must not outlive it. EnableLight alone is
+        // not enough: it respects a capture and leaves the light as it is with the flashlight off.
+        if (situation == LightSituation.Caught)
+        {
+            setSituation(LightSituation.Raised);
+        }
         EnableLight();
     }
 
@@ -65,7 +92,8 @@
         if (obj == SurvivorData.SurvivorStates.Standard)
         {
             updateRange();
-            UpdateLightIntensity(survivor.Data.IsFlashlightAvailable && survivor.Data.FlashlightOn ? MinIntensity : MaxIntensity);
+            // The Standard state ends any action or capture.
+            setSituation(LightSituation.Resting);
         }
     }
 
@@ -105,8 +133,16 @@
 
     void EnableLight()
     {
-        // Sets both the target and the current intensity, so the change shows at once, and does
-        // nothing while the flashlight is off.
+        // An action does not free a caught survivor, so the caught intensity stays.
+        if (situation == LightSituation.Caught)
+            return;
+
+        // Remembered with the flashlight off as well, so that switching it on halfway through an
+        // action does not dim the light.
+        situation = LightSituation.Raised;
+
+        // Sets both the target and the current intensity, so the change shows at once. With the
+        // flashlight off the light is left as it is, since MaxIntensity is requested already.
         if (survivor.Data.FlashlightOn)
         {
             targetIntensity = MaxIntensity;
@@ -119,21 +155,46 @@
         light.range = baseRange * GameGlobals.Survivor_AliveLightRangeMultiplier(survivor.Data.Stealth);
     }
 
+    private void setSituation(LightSituation newSituation)
+    {
+        situation = newSituation;
+        requestIntensity(survivor.Data.IsFlashlightAvailable && survivor.Data.FlashlightOn);
+    }
+
+    private void requestIntensity(bool flashlightLit)
+    {
+        UpdateLightIntensity(intensityFor(flashlightLit));
+    }
+
+    private float intensityFor(bool flashlightLit)
+    {
+        switch (situation)
+        {
+            case LightSituation.Caught:
+                return CaughtIntensity;
+            case LightSituation.Raised:
+                return MaxIntensity;
+            default:
+                return flashlightLit ? MinIntensity : MaxIntensity;
+        }
+    }
+
     void Data_OnReleased()
     {
         updateRange();
-        UpdateLightIntensity(survivor.Data.IsFlashlightAvailable && survivor.Data.FlashlightOn ? MinIntensity : MaxIntensity);
+        setSituation(LightSituation.Resting);
     }
 
     void Data_OnCaught()
     {
         updateRange();
-        UpdateLightIntensity(CaughtIntensity);
+        setSituation(LightSituation.Caught);
     }
 
     void Data_OnFlashlightSwitch(bool value)
     {
         updateRange();
-        UpdateLightIntensity(value ? MinIntensity : MaxIntensity);
+        // Only matters while resting; a capture or an action keeps its own intensity.
+        requestIntensity(value);
     }
 }
